The lot-scan tests mostly check each operation on a single terminal with a single lot. Nothing shows that an update or a removal leaves other lots and other terminals alone. Nothing shows that the rule storing a repeated lot under a new key is limited to the terminal that already holds it, or that it stops applying once that terminal is cleared. Lot validation is never tried with a lot that exists under a different item. The first insert's error message is also never checked. These are the boundaries most likely to break unnoticed, so the suite should cover them.

Each fact in this test class builds an `MBELClass` through the `Lot` helper, runs its operations, and reads the result back through `getCurrentLot`, through `Lots` or through the error message `validateLots` leaves. `Lots` flattens `getCurrentLots` into trimmed `LOT_NUM/EXTRA` strings, so one string shows both the key a lot is stored under and its extra field. That makes it a good way to say exactly which rows a terminal holds after an operation, but the existing facts use it on only three terminals.

The clearest gap is in validation. The fact `ValidateLotsAcceptsOnlyALotOfTheItem` promises in its name that only a lot of the item is accepted. It only ever validates `ITEM1` against `LOT-D`, which is stored under `ITEM1`, or against a lot that does not exist at all. A `validateLots` that ignored the item and matched on lot number and location alone would pass it unchanged. I want a fact that stores `LOT-J` under `ITEM2` at `L1` and then validates it with the helper's `ITEM1` and location `L1`. That call must give "Lot not found for this item". With `Item` switched to `ITEM2`, the same call must give "". I keep the location set on purpose, because that way the item is the only thing that differs between the failing call and the passing one.

The update fact has a similar weakness. `UpdateMBELChangesTheRecordedLot` inserts one lot on `T2`, updates it and reads that same lot back. An update whose WHERE clause matched only the lot number, or only the terminal, would still pass. I plan a fact with `LOT-G` and `LOT-H` on `T7` and `LOT-G` on `T8`. It updates only `T7`'s `LOT-G` with `Extra` set to "note". After that, `T7` must read `LOT-G/note` and `LOT-H/`, and `T8` must still read `LOT-G/`. `Assert.Null` on `errorMessage` stays as the existing update fact has it, since that is what `updateMBEL` leaves on success.

`T7` ends up with two rows, so the comparison depends on the order `getCurrentLots` returns them in. The duplicate-key fact expects `1/LOT-C` before `LOT-C/`, which is probably an ordering by lot number, but I am not sure of that. Ordering is not what this new fact is about, so I sort the strings with `OrderBy` before comparing. `System.Linq` is already imported, and the existing assertion stays exactly as it is. The other new facts compare only single-row terminals, so they do not need the sort.

The duplicate-key rule is the most unusual behaviour here. A second insert of `LOT-C` on `T3` lands under lot number `1` with `LOT-C` in `EXTRA`. The remove fact already puts `LOT-E` on both `T5` and `T6` and sees `LOT-E/` on `T6`, so the per-terminal scope is covered only as a side effect, and only for the second terminal. I want it stated directly. `LOT-I` goes on `T9`, then on `T10`, and `T10` must read `LOT-I/` with an empty error message. Then `T9` is cleared with `removeMBEL` using an empty lot, which the remove fact shows clears every row on the terminal. Inserting `LOT-I` on `T9` again must then read plainly as `LOT-I/`, not `1/LOT-I`. If the rule counted rows across all terminals, or if a clear left something behind that the rule still saw, one of those two reads would show a numbered key.

Removal needs the mirror case. `RemoveLotAndRemoveMBELRemoveOnlyTheirRows` checks that `removeLot` on `T5`'s `LOT-F` spares `T5`'s `LOT-E`. The lot removed there exists on no other terminal, so a `removeLot` that deleted by lot number everywhere would still pass. The new fact puts `LOT-K` and `LOT-L` on `T12` and `LOT-K` on `T13`. Removing `T12`'s `LOT-K` must leave `LOT-L/` on `T12` and `LOT-K/` on `T13`. It then removes `LOT-NONE` from `T12`, a lot that terminal never held, and `T12` must still read `LOT-L/`. That pins down that a miss deletes nothing rather than falling back to something broader.

One small sharpening belongs in the first fact. It inserts through a throwaway `Lot("T1", "LOT-A").insertMBEL()` and never looks at the error message of that insert. The duplicate fact shows that a successful insert leaves `errorMessage` as "". I keep the inserting object in a local and assert that value before the read. This changes nothing the fact already checks. It only means a failed insert is reported as a failed insert, rather than surfacing later as a confusing field mismatch in the read-back.

Isolation is the main edge case. The tests share one database and nothing cleans up between facts. Every fact already uses its own terminals, and the new ones continue that with `T7` through `T13`. The new lots `LOT-G` to `LOT-L` are also fresh names, and `LOT-J` goes into `MBLT` under `ITEM2`, where nothing else in the class stores it. The one row `ITEM1` has in `MBLT` is `LOT-D`, so the validation fact cannot accidentally find `LOT-J` through `ITEM1`. I extend the header comment to say that each test keeps to its own terminals and lots. That rule is now what all of these facts depend on, and the next person adding a fact should see it.

To make the expected values concrete: the insert sequence for `T10` under a rule wrongly scoped to the whole table would make `Lots("T10")` return `{"1/LOT-I"}`. The new fact expects `{"LOT-I/"}`. For validation, with `Item` "ITEM1", `Lot` "LOT-J" and `Location` "L1", a check that ignores the item returns "". The new fact expects "Lot not found for this item", and after `Item` becomes "ITEM2" it expects "".

I am not asserting anything about a third insert of the same lot, or about what `getCurrentLot` returns for a lot the terminal does not hold. Nothing in this class shows how either behaves, and guessing would only encode an assumption. Every new expectation uses messages and key shapes the existing facts already establish: "", "Lot not found for this item", null after a good update, and `lot/extra` strings. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the lot-scan class against the database: tests insert rows through the class or Db,
  * then read them back through getCurrentLot, getCurrentLots or validateLots. The Lot helper fills
- * every field with fixed values, so each test changes only the fields it checks.
+ * every field with fixed values, so each test changes only the fields it checks. Each test also
+ * keeps to its own terminals and lots, so rows another test leaves behind never show in its reads.
  */
 using System.Data;
 using System.Linq;
@@ -26,7 +27,9 @@
     [Fact]
     public void InsertMBELRecordsTheLotThatGetCurrentLotReads()
     {
-        Lot("T1", "LOT-A").insertMBEL();
+        MBELClass inserted = Lot("T1", "LOT-A");
+        inserted.insertMBEL();
+        Assert.Equal("", inserted.errorMessage);
         MBELClass read = Lot("T1", "LOT-A");
         // Roll and scanCount are cleared before the read, so the asserted values can only come
         // from the stored row; scanCount reads back as a decimal, hence 5m.
@@ -53,6 +56,23 @@
     }
 
     [Fact]
+    public void UpdateMBELChangesOnlyTheLotOnItsTerminal()
+    {
+        // T7 holds LOT-G and LOT-H and T8 holds LOT-G too; updating T7's LOT-G must leave the
+        // other lot on T7 and the same lot on T8 with EXTRA still empty. T7's rows are sorted
+        // because the order getCurrentLots returns them in is not what this test checks.
+        Lot("T7", "LOT-G").insertMBEL();
+        Lot("T7", "LOT-H").insertMBEL();
+        Lot("T8", "LOT-G").insertMBEL();
+        MBELClass lot = Lot("T7", "LOT-G");
+        lot.Extra = "note";
+        lot.updateMBEL();
+        Assert.Null(lot.errorMessage);
+        Assert.Equal(new[] { "LOT-G/note", "LOT-H/" }, Lots("T7").OrderBy(s => s));
+        Assert.Equal(new[] { "LOT-G/" }, Lots("T8"));
+    }
+
+    [Fact]
     public void ASecondInsertOfTheSameLotIsWrittenUnderANewKeyWithTheLotInExtra()
     {
         // A second insert of LOT-C on T3 is expected to succeed and leave two rows: the new one
@@ -62,6 +82,24 @@
         again.insertMBEL();
         Assert.Equal("", again.errorMessage);
         Assert.Equal(new[] { "1/LOT-C", "LOT-C/" }, Lots("T3"));
+    }
+
+    [Fact]
+    public void TheSameLotOnAnotherTerminalOrAfterAClearKeepsItsOwnKey()
+    {
+        // The new-key rule is expected to look only at the terminal's own rows: LOT-I on T10 is
+        // stored under its own number even though T9 holds it, and once T9 is cleared a fresh
+        // insert there is stored plainly again.
+        Lot("T9", "LOT-I").insertMBEL();
+        MBELClass other = Lot("T10", "LOT-I");
+        other.insertMBEL();
+        Assert.Equal("", other.errorMessage);
+        Assert.Equal(new[] { "LOT-I/" }, Lots("T10"));
+        Lot("T9", "").removeMBEL();
+        MBELClass again = Lot("T9", "LOT-I");
+        again.insertMBEL();
+        Assert.Equal("", again.errorMessage);
+        Assert.Equal(new[] { "LOT-I/" }, Lots("T9"));
     }
 
     [Fact]
@@ -86,6 +124,21 @@
     }
 
     [Fact]
+    public void ValidateLotsRejectsALotThatBelongsToAnotherItem()
+    {
+        Db.Exec("INSERT INTO MBLT (ITEM, LOT_NUM, LOCA) VALUES (?, ?, ?)", "ITEM2", "LOT-J", "L1");
+        MBELClass lot = Lot("T11", "LOT-J");
+        // LOT-J exists only under ITEM2, so the helper's ITEM1 fails even with the right
+        // location, and switching the item to ITEM2 passes.
+        lot.Location = "L1";
+        lot.validateLots();
+        Assert.Equal("Lot not found for this item", lot.errorMessage);
+        lot.Item = "ITEM2";
+        lot.validateLots();
+        Assert.Equal("", lot.errorMessage);
+    }
+
+    [Fact]
     public void RemoveLotAndRemoveMBELRemoveOnlyTheirRows()
     {
         Lot("T5", "LOT-E").insertMBEL();
@@ -99,4 +152,19 @@
         Assert.Empty(Lots("T5"));
         Assert.Equal(new[] { "LOT-E/" }, Lots("T6"));
     }
+
+    [Fact]
+    public void RemoveLotLeavesTheSameLotOnOtherTerminals()
+    {
+        Lot("T12", "LOT-K").insertMBEL();
+        Lot("T12", "LOT-L").insertMBEL();
+        Lot("T13", "LOT-K").insertMBEL();
+        // Removing LOT-K from T12 keeps T12's LOT-L and T13's LOT-K; removing a lot T12 never
+        // held changes nothing.
+        Lot("T12", "LOT-K").removeLot();
+        Assert.Equal(new[] { "LOT-L/" }, Lots("T12"));
+        Assert.Equal(new[] { "LOT-K/" }, Lots("T13"));
+        Lot("T12", "LOT-NONE").removeLot();
+        Assert.Equal(new[] { "LOT-L/" }, Lots("T12"));
+    }
 }
